Deleting a bankruptcy claim leaves the dividend and totals of its estate as they were, because nothing is recalculated afterwards. Moving a claim recalculates only the receiving estate, and saving a claim under a different estate has the same gap. The remaining claims in the estate that lost one therefore go stale for listeners. Every estate that gains or loses a claim should be recalculated and its claims announced as updated. Callers should also be able to delete or move several claims at once, through DeleteClaims and MoveClaimsToEstate, with each affected estate recalculated only once.

An estate's dividend is shared between its claims, so taking a claim out probably changes the figures of every claim that stays. The adapter already acts on this when a claim is saved: it recalculates the estate, and the claims in that result are announced as updates. It does not do so when a claim leaves an estate, and that is the gap I want to close.

Delete shows it most plainly. It calls DeleteBankruptcyClaim, raises NotifyDelete for the id and stops. Take estate A with claims c1, c2 and c3, and delete c1. Listeners today get one delete notification for c1 and nothing about c2 and c3. After the change they get the same delete notification for c1, and then an update for each claim in the recalculated estate A, which should be c2 and c3.

MoveClaimToEstate covers half of the job. It moves the claim, announces it as deleted and recalculates the estate given by estateId, which is the target. The estate that the claim came from is never mentioned. Save has the same blind spot in a less obvious form: it recalculates bankruptcyClaim.BankruptcyEstateId, so a claim stored under A but saved with B in that property triggers a recalculation of B only.

In all three cases the cause is that the adapter does not know the former estate. Delete receives only a claim id, the move receives the claim id and the target, and Save sees only the current property value. The information is on the server until the write happens, so it has to be read before the write. Reading it afterwards would find either no claim or the new estate.

I could add a source estate parameter to Delete and MoveClaimToEstate instead. That would push the burden onto the callers: the claim and estate controllers both call Delete with just an id, and the estate controller calls the move with three arguments. A forgotten or wrong estate id would quietly bring the stale figures back. Reading the claim through GetBankruptcyClaimById costs one more round trip, but it keeps the signatures and cannot disagree with the stored data.

If that read returns null, there is no former estate to recalculate. The small lookup, GetOwningEstateId, then returns an empty Guid?, and the write still goes ahead as it does now. In Save I skip the lookup when IsNew is true, since a new claim has no stored estate. An existing claim does pay for the extra read on every save, which I accept because there is no other reliable way to notice that its estate changed.

Once Delete recalculates, deleting ten claims from one estate one by one would recalculate that estate ten times and announce the surviving claims over and over. That is why the bulk operations belong in the same piece of work. DeleteClaims and MoveClaimsToEstate perform all the writes first, collect the affected estate ids and then recalculate each estate once. The single-claim methods become calls with a one-element array, so there is only one version of the sequence to keep right.

For a move, say c1 and c2 both go from A to B. Today that takes two calls to MoveClaimToEstate; B is recalculated twice and A never. With MoveClaimsToEstate the collected list is B, A, and each is recalculated once after both moves. If the claims come from different estates, each source is added the first time it occurs. If a claim is moved to the estate it already belongs to, the list holds that estate only once.

The order of the notifications deserves care. The delete notification still comes before any update, as it does in the current move. I add the target estate to the list before the source, so a single move still announces the target's claims first and the source estate follows. I use a List<Guid> with a Contains check rather than a HashSet<Guid>, because the order in which a set is enumerated is not something I want notifications to depend on. The lists will be short, so the linear check does not matter.

A bulk call can fail halfway. If the third deletion throws, the first two have already happened and been announced, and their estates would stay stale if the exception skipped the recalculation. So the recalculation runs in a finally block, and an estate is added to the list only after its write has succeeded. When a single Delete or move fails, the list is empty, nothing is recalculated and the exception reaches the caller as before. The drawback is that if the recalculation also throws in the finally block, its exception replaces the first one. With a lost connection both would probably say much the same, so I prefer this to silently stale totals.

There is also a trap in the enumeration. A caller may well pass ids taken from the list that a screen displays, and a listener may remove items from that list when the delete notification arrives. Enumerating such a sequence lazily would then fail with an InvalidOperationException in the middle of the loop. Both bulk methods therefore copy the ids into a new list before the first write.

Existing callers compile unchanged, but they will notice more update notifications. Both controllers have an ItemChanged handler for claims, and the estate controller is probably the one that benefits, because it can refresh the remaining claims after a delete or a move. It still has to be checked that neither handler treats an update for a claim it does not hold as a reason to add it, although the target estate's updates during a move already raise that question today.

I leave one thing in Save as it is: a claim saved into another estate is not announced as deleted. MoveClaimToEstate has that meaning, while Save returns the claim to a caller that is still working with it. Listeners get the updates for both estates, and the claim's own update carries its new BankruptcyEstateId. The re-read at the end of Save stays after the recalculations, so the caller still receives the recalculated values.

A test with a fake contract and a recording listener should pin down the call order: the claim is read before it is deleted or moved, and estates are recalculated after the last write. It should check that deleting c1 from A yields a delete for c1 followed by updates for the rest of A, and that moving two claims from A to B recalculates B and then A, once each. Further cases are a save that changes the estate, a save that does not, a claim lookup that returns null, and a bulk delete whose second deletion throws, where the first claim's estate must still be recalculated.

@@ -1,8 +1,9 @@
 /*
  * Reads, creates, saves, moves and deletes bankruptcy claims through the service contract. After
  * each write it raises change or delete notifications with the inherited NotifyChange and
- * NotifyDelete. Saving or moving a single claim also asks the server to recompute the owning
- * estate's totals and dividend, and every claim in that result is announced as updated. New claims
+ * NotifyDelete. Saving, moving or deleting claims by id also asks the server to recompute the
+ * totals and dividend of every estate that gained or lost a claim, once per estate and call, and
+ * every claim in those results is announced as updated. New claims
  * are stamped locally with the current time and an initial status before the caller receives them.
  */
 using System;
@@ -64,27 +65,59 @@
 
         /// <summary>
         /// Order matters. The claim is saved, and Create is announced only for a new claim. The
-        /// estate is then recalculated, which announces its claims as updates. Finally the claim is
+        /// estate is then recalculated, which announces its claims as updates. If the claim was
+        /// stored under another estate before, that estate is recalculated too. Finally the claim is
         /// re-read, so the caller gets the values after recalculation rather than the save's direct
         /// result.
         /// </summary>
         public BankruptcyClaimBE Save(BankruptcyClaimBE bankruptcyClaim)
         {
+            // Must be read before the save, which overwrites the stored estate.
+            var previousEstateId = bankruptcyClaim.IsNew ? null : GetOwningEstateId(bankruptcyClaim.Id);
             var returnValue = _contract.SaveBankruptcyClaim(bankruptcyClaim);
             // IsNew is read from the argument, so it reflects the state from before the save.
             if (bankruptcyClaim.IsNew)
             {
                 NotifyChange(ServiceDataChangeType.Create, this, returnValue);
             }
-            GetUpdatedTotalsAndDividend(bankruptcyClaim.BankruptcyEstateId);
+            var estateIds = new List<Guid> { bankruptcyClaim.BankruptcyEstateId };
+            AddEstateId(estateIds, previousEstateId);
+            GetUpdatedTotalsAndDividend(estateIds);
             returnValue = _contract.GetBankruptcyClaimById(returnValue.Id);
             return returnValue;
         }
 
+        /// <summary>
+        /// The claim is announced as deleted. The estate it belonged to is then recalculated, which
+        /// announces the remaining claims as updates.
+        /// </summary>
         public void Delete(Guid claimId)
         {
-            _contract.DeleteBankruptcyClaim(claimId);
-            NotifyDelete(this, claimId);
+            DeleteClaims(new[] { claimId });
+        }
+
+        /// <summary>
+        /// Deletes the claims one by one and then recalculates each affected estate once. If a
+        /// deletion fails, the estates of the claims already deleted are still recalculated.
+        /// </summary>
+        public void DeleteClaims(IEnumerable<Guid> claimIds)
+        {
+            var estateIds = new List<Guid>();
+            try
+            {
+                // Copied, because a listener may change the caller's collection.
+                foreach (var claimId in new List<Guid>(claimIds))
+                {
+                    var owningEstateId = GetOwningEstateId(claimId);
+                    _contract.DeleteBankruptcyClaim(claimId);
+                    AddEstateId(estateIds, owningEstateId);
+                    NotifyDelete(this, claimId);
+                }
+            }
+            finally
+            {
+                GetUpdatedTotalsAndDividend(estateIds);
+            }
         }
 
         public List<BankruptcyStatusBE> GetBankruptcyClaimStatusTypes()
@@ -95,6 +128,17 @@
         public BankruptcyEstateBE GetBankruptcyEstateById(Guid estateId)
         {
             return _contract.GetBankruptcyEstateById(estateId);
+        }
+
+        /// <summary>
+        /// Recalculates the estates in the order given.
+        /// </summary>
+        private void GetUpdatedTotalsAndDividend(List<Guid> bankruptcyEstateIds)
+        {
+            foreach (var bankruptcyEstateId in bankruptcyEstateIds)
+            {
+                GetUpdatedTotalsAndDividend(bankruptcyEstateId);
+            }
         }
 
         /// <summary>
@@ -126,11 +170,35 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Adds the estate unless it is unknown or already in the list, and keeps the order.
+        /// </summary>
+        private static void AddEstateId(List<Guid> estateIds, Guid? estateId)
+        {
+            if (estateId.HasValue && !estateIds.Contains(estateId.Value))
+            {
+                estateIds.Add(estateId.Value);
+            }
+        }
+
         public void BankruptcyClaimNotify(BankruptcyClaimBE bankruptcyClaim)
         {
             NotifyChange(ServiceDataChangeType.Update, this, bankruptcyClaim);
         }
 
+        /// <summary>
+        /// The estate the claim is stored under right now, or null if the claim is not found.
+        /// </summary>
+        private Guid? GetOwningEstateId(Guid claimId)
+        {
+            var bankruptcyClaim = _contract.GetBankruptcyClaimById(claimId);
+            if (bankruptcyClaim == null)
+            {
+                return null;
+            }
+            return bankruptcyClaim.BankruptcyEstateId;
+        }
+
         public BankruptcyClaimBE GetBankruptcyClaimById(Guid claimId)
         {
             return _contract.GetBankruptcyClaimById(claimId);
@@ -138,13 +206,38 @@
 
         /// <summary>
         /// The claim is announced as deleted. The target estate is then recalculated so that its
-        /// claims, now including the moved one, are announced as updates.
+        /// claims, now including the moved one, are announced as updates. The estate the claim came
+        /// from is recalculated last.
         /// </summary>
         public void MoveClaimToEstate(Guid claimId, Guid estateId, Guid caseId)
         {
-            _contract.MoveClaimToEstate(claimId, estateId);
-            NotifyDelete(this, claimId);
-            GetUpdatedTotalsAndDividend(estateId);
+            MoveClaimsToEstate(new[] { claimId }, estateId);
+        }
+
+        /// <summary>
+        /// Moves the claims one by one and then recalculates the target estate and each source
+        /// estate once. If a move fails, the estates of the claims already moved are still
+        /// recalculated.
+        /// </summary>
+        public void MoveClaimsToEstate(IEnumerable<Guid> claimIds, Guid estateId)
+        {
+            var estateIds = new List<Guid>();
+            try
+            {
+                // Copied, because a listener may change the caller's collection.
+                foreach (var claimId in new List<Guid>(claimIds))
+                {
+                    var sourceEstateId = GetOwningEstateId(claimId);
+                    _contract.MoveClaimToEstate(claimId, estateId);
+                    AddEstateId(estateIds, estateId);
+                    AddEstateId(estateIds, sourceEstateId);
+                    NotifyDelete(this, claimId);
+                }
+            }
+            finally
+            {
+                GetUpdatedTotalsAndDividend(estateIds);
+            }
         }
     }
 }
